Compensated input channels can only be created for a run of channel indices that begins at 1. A slot whose compensated inputs lie in several blocks, each with its own Dante ranges, needs a later block to begin at a higher index. Existing callers must get the same channels as today.

CreateChannels passes a literal 1 as the start of Enumerable.Range, so the caller controls how many drivers it gets but not which channel indices they cover. The method also takes a single DanteChannelRanges, and every driver from one call gets the same TxChannels.StartingOffset. A slot with two blocks of compensated inputs and different Dante ranges therefore needs two calls, and today the second call would build indices 1 onwards again.

I let the caller choose the first index through an optional last parameter, firstChannelIndex, which defaults to 1. Calls that pass three arguments still compile and get the same indices. The parameter is a ushort like count, so both convert to int implicitly and the end of the range cannot overflow. Adding to the starting offset instead would not help: the offset only changes the channel number that the driver reports, while the index passed to factory.Create would still begin at 1.

With count 4, the present code builds indices 1, 2, 3 and 4, and the new code does the same when firstChannelIndex is omitted. With count 4 and firstChannelIndex 5, it builds 5, 6, 7 and 8. The offset is still added to the base channel number, which probably follows the index, so a caller creating a second block has to supply ranges whose offset takes the higher index into account. A count of 0 still gives an empty array. Since indices are one-based, an explicit firstChannelIndex of 0 is a caller mistake, and I assert against it beside the existing argument asserts.

The header comment and the method summary both say that indices run from 1 to count, so they have to change too. Other drivers cast all of collection.Inputs to CompensatedInputChannelDriver, which fits several blocks of this type but not a mix with another driver type. A test should pin down the indices for the default, for a first index of 5, and for a count of 0.

@@ -3,7 +3,8 @@
  * the plain mic gain and the compensated mic gain. Both parameters share one GainAdjustmentHandler
  * that sets their range through MicGain.ConfigureMicGainRange. The handler also gets channel-level
  * range modifiers from the trim and master-trim switches. CreateChannels builds the drivers for
- * channel indices 1 to count and gives each the Dante transmit range's starting offset, which is
+ * count consecutive channel indices, beginning at 1 unless the caller passes another first index,
+ * and gives each the Dante transmit range's starting offset, which is
  * added to the channel number the driver reports. Through ClientSettingsEditorSerializer the
  * driver yields its handler, so ApplyGainConditioning can add device-level modifiers to the same
  * object.
@@ -190,12 +191,14 @@
         #region Public static methods
 
         /// <summary>
-        /// Only the transmit range's starting offset is used from danteChannelRanges; indices run
-        /// from 1 to count, so a count of 0 returns an empty array.
+        /// Only the transmit range's starting offset is used from danteChannelRanges. The result
+        /// covers count consecutive indices beginning at firstChannelIndex, which is one-based, so
+        /// a count of 0 returns an empty array. The starting offset is not adjusted for
+        /// firstChannelIndex; it is added to the base channel number as it stands.
         /// </summary>
         [NotNull]
         [ItemNotNull]
-        public static CompensatedInputChannelDriver[] CreateChannels([NotNull] Slot slot, ushort count, [NotNull] DanteChannelRanges danteChannelRanges)
+        public static CompensatedInputChannelDriver[] CreateChannels([NotNull] Slot slot, ushort count, [NotNull] DanteChannelRanges danteChannelRanges, ushort firstChannelIndex = 1)
         {
             var factory = new ChannelFactory
             {
@@ -204,13 +207,15 @@
 
             PriroraAssert.Assert(factory.slot != null, "slot != null");
             PriroraAssert.Assert(danteChannelRanges != null, "danteChannelRange != null");
+            PriroraAssert.Assert(firstChannelIndex >= 1, "firstChannelIndex >= 1");
 
             factory.startingOffset = danteChannelRanges.TxChannels.StartingOffset;
 
             // ToArray forces every driver to be created before the asserts run; for example, a
-            // count of 4 builds indices 1, 2, 3 and 4, all with the same offset.
+            // count of 4 builds indices 1, 2, 3 and 4 by default, or 5, 6, 7 and 8 when
+            // firstChannelIndex is 5, all with the same offset.
             var returnValue = Enumerable
-                .Range(1, count)
+                .Range(firstChannelIndex, count)
                 .Select(factory.Create)
                 .ToArray();
 
